The booster slot UI is switched by hand in several places. Booster restores the previous slot with four lines and then shows the new slot with a mirrored set of writes. UpdateBooster repeats the same four restore lines when the timer runs out. If one copy is later changed and the other is not, the two paths can leave a slot in different states, such as a locked button or a stale hint. The show and hide rules for a slot should live in one place, with no visible change to how boosters start, switch or expire.

Today a booster slot is driven by four UI writes, three of them indexed by the multiplier minus two. They set the button's interactable flag, the image's active state, the remaining-time text's active state and the active state of the hint text's parent. Booster writes them once to restore any running booster. It writes them a second time, inverted, to show the new one. UpdateBooster writes the restoring set again when m_boosterTimeCount drops below zero. So the same four targets appear three times. Two of those copies are identical, and the third is their exact inverse.

The weakness is drift. A running slot means the button is locked, the image is hidden, the remaining time is shown and the hint is shown. A stopped slot is the reverse of each. Nothing in the code ties those facts together, so one more element, or a change to one of them, would have to be made in every copy. A missed copy would leave a slot half restored on one path only, for example after expiry but not after switching boosters.

I want one private method that takes the multiplier and a running flag and performs all four writes. The button's interactable flag and the image's active state follow the inverse of the flag. The remaining-time text and the hint parent follow the flag directly. It keeps the existing booster - 2 indexing, so 2 still maps to slot 0 and 3 to slot 1, as the field comment on booster describes. Booster then calls it with false for the old multiplier and true for the new one. It still sets m_boosterTimeCount to 60 or 180 and writes "x" plus the multiplier into the hint text itself, because only starting a booster needs those. UpdateBooster calls it with false before resetting booster to 1.

The code offers a shortcut. UpdateBooster could call Booster(1), since with a booster running that already restores the slot and sets booster to 1. I am not taking it. Booster is a public entry point that is probably wired to UI buttons, and routing timer expiry through it couples the countdown to the purchase path. It would also leave the show and hide writes spelled out twice as mirrored lists inside Booster. A helper named for the slot state removes all three copies and keeps the expiry path self-contained.

Ordering is the one behavioural detail to check. When a booster starts, the old code hides the image, locks the button, shows the remaining text, sets the timer, sets the hint text and then activates the hint parent. The new code activates the hint parent before it sets the timer and the hint text. All of this happens in one synchronous call with no frame in between, so nothing can observe the intermediate state and the result is the same. The restore path keeps its original order exactly.

Two examples show that the results match. Say booster is 2 and Booster(3) is called. Before and after the change, slot 0 gets an interactable button, an active image and a hidden remaining text. The hint parent is briefly hidden and then shown again. Slot 1 gets a locked button, a hidden image and a visible remaining text, m_boosterTimeCount becomes 180, and the hint reads "x3". Now say booster is 3 and the timer passes below zero during UpdateBooster. Both versions restore slot 1, hide the hint parent and set booster to 1. Calling Booster(1) while booster is already 1 touches no UI in either version.

The edge cases are the same as before. Booster with the currently active multiplier restores that slot and immediately starts it again, which resets the timer. A multiplier of 1 never reaches the helper, because both callers guard against it. The remaining-time text update in UpdateBooster's else branch stays where it is, since it writes the text itself rather than a slot state. No public signature, field or stored value changes. The summaries on Booster and UpdateBooster stay accurate as written.

A test should pin down the slot states after Booster(2) followed by Booster(3). Slot 0 should be fully restored and slot 1 fully running, with the hint parent active and reading "x3". After forcing the timer below zero and calling Update, both slots should be restored, the hint parent should be inactive and booster should be 1.

@@ -785,22 +785,15 @@
     {
         if (booster != 1)
         {
-            m_refBoosterButton[booster - 2].interactable = true;
-            m_refBoosterImage[booster - 2].gameObject.SetActive(true);
-            m_refBoosterRemainingTimeText[booster - 2].gameObject.SetActive(false);
-            m_refBoosterHintText.transform.parent.gameObject.SetActive(false);
+            SetBoosterSlotRunning(booster, false);
         }
         booster = mul;
         if (mul != 1)
         {
-
-            m_refBoosterImage[mul - 2].gameObject.SetActive(false);
-            m_refBoosterButton[mul - 2].interactable = false;
-            m_refBoosterRemainingTimeText[mul - 2].gameObject.SetActive(true);
+            SetBoosterSlotRunning(mul, true);
 
             m_boosterTimeCount = mul == 2 ? 60 : 180;
             m_refBoosterHintText.text = "x" + mul;
-            m_refBoosterHintText.transform.parent.gameObject.SetActive(true);
         }
     }
 
@@ -816,6 +809,18 @@
     }
 
     /// <summary>
+    /// Switches the UI of one booster slot, indexed at mul - 2. A running slot locks its button,
+    /// hides its image and shows its remaining time and the hint; a stopped slot reverses all four.
+    /// </summary>
+    private void SetBoosterSlotRunning(int mul, bool running)
+    {
+        m_refBoosterButton[mul - 2].interactable = !running;
+        m_refBoosterImage[mul - 2].gameObject.SetActive(!running);
+        m_refBoosterRemainingTimeText[mul - 2].gameObject.SetActive(running);
+        m_refBoosterHintText.transform.parent.gameObject.SetActive(running);
+    }
+
+    /// <summary>
     /// Counts down the active booster; once it passes below zero it restores that booster's button,
     /// image and hint, and returns to multiplier 1.
     /// </summary>
@@ -830,10 +835,7 @@
 
         if (m_boosterTimeCount < 0)
         {
-            m_refBoosterButton[booster - 2].interactable = true;
-            m_refBoosterImage[booster - 2].gameObject.SetActive(true);
-            m_refBoosterRemainingTimeText[booster - 2].gameObject.SetActive(false);
-            m_refBoosterHintText.transform.parent.gameObject.SetActive(false);
+            SetBoosterSlotRunning(booster, false);
 
             booster = 1;
         }
